Locating by IP freezes the dialog. The public-address lookup is a blocking download on the main thread, and it runs twice per locate. While it blocks, the ten-second timeout cannot run. A reply that arrives after the user has picked a city by hand can still overwrite that choice. When the address cannot be read, the button stays disabled for ten seconds and a second failure toast follows. A reply without a province or city gets saved as "-".

Locating should never block the UI and should fetch the address once. Every way it ends should end it for good, and an unusable reply should count as a failure.

Today `GetLocalPos` builds the lookup URL by concatenating `GetURL()`, then calls `GetURL()` a second time to check for an empty address. `GetURL` uses a `System.Net.WebClient` and calls `DownloadData`, which is synchronous. So each locate makes two blocking downloads on the main thread before the coroutine reaches its first `yield`. The two calls can even return different results. Because the thread is blocked, the frame loop stops, and `StopLocate`'s `WaitForSeconds(10f)` cannot tick during that time. The timeout only covers the second request, the one already done with `WWW`.

The click handler has an ordering problem as well. It calls `StartCoroutine("GetLocalPos")` first, then `StartCoroutine("StopLocate")`, and only then sets `localBtn.interactable = false`. `GetLocalPos` runs synchronously up to its first yield. If the address comes back empty, it calls `FailLocate` while the button is still interactable. `FailLocate` guards on `!localBtn.interactable`, so it neither stops the timeout nor touches the button. The handler then disables the button and toasts "开始定位". Ten seconds later `StopLocate` finds the button still disabled and shows "定位失败，请重新定位". The user therefore sees a failure toast, then a start toast, a dead button, and a second failure toast.

The third weakness is stated in the comments. When a city is confirmed during a locate, `sureCityBtn` re-enables the button and stops only `StopLocate`. The comment says GetLocalPos "keeps running and can still overwrite the city when it returns". `GeteLocalPos`, the JSON path, behaves the same way. It stops the timeout but leaves any IP lookup running, so a late IP reply can replace the city the JSON callback just set.

Finally, the success check only asks for no error and a non-empty body. A reply the service marks as failed, with its `status` not "1" and no province or city, still maps without an exception. `string.Format("{0}-{1}", null, null)` gives "-", and that string goes to `ZFTools.SetLocateInfo` and into `localInput`. Later `SearchCallBack` splits "-" into two empty parts and hands "-" to the result panel as the city code.

I'm treating all of this as one piece of work: the locate path needs to become asynchronous and reliably cancellable. The address fetch moves into `GetLocalPos` itself as a `WWW` that is yielded on, just like the second request. The raw bytes are decoded with `Encoding.UTF8` as before, and the same regex takes the first dotted number. The address is fetched once and reused for the lookup URL. Because both requests are awaited, `StopLocate` can fire at any point in the locate, and the ten-second limit now covers the whole thing.

I considered keeping `GetURL` and running it on a worker thread. The rest of the file does all its networking through coroutines and `WWW`, though, and cancelling a thread from `StopCoroutine` is not possible. Two yielded `WWW` requests in one coroutine fit the existing "stop by name" model. They also mean a single `StopCoroutine("GetLocalPos")` really does end the lookup. So `GetURL` is replaced by a pure reader, `ReadPublicIp`, which returns null on an error or when there is no match. The mapping moves into `ReadLocateCity`, which returns null unless the request finished cleanly and `status` is "1", the value the lookup service documents for success. Both province and city must also be non-empty. Exceptions from `JsonMapper` are caught inside that reader, so the coroutine body has no try block. That matters because C# does not allow a `yield return` inside a try with a catch.

For ending a locate I'm adding one helper, `EndLocate`. It keeps the file's convention that a disabled `localBtn` means "locate pending", and does nothing otherwise. When a locate is pending, it stops both `StopLocate` and `GetLocalPos` by name, disposes any request in flight, and re-enables the button. `FailLocate` keeps its toast and then calls it. `sureCityBtn` calls it, so a manual choice now cancels the lookup instead of racing it, and its comment changes to say so. `GeteLocalPos` calls it as well, and its doc comment now says that every call stops the timeout and the IP lookup. The success path in `GetLocalPos` calls it last, after the city is saved and `onValueChanged` has re-run the name search. `StopLocate` shows its toast first and then calls `EndLocate`.

That ordering is deliberate. `EndLocate` may stop the coroutine that is calling it. I don't want to rely on the code after such a self-stop still running within the same step. So in `GetLocalPos` and `StopLocate` the call is the final statement, and in the failure paths of `GetLocalPos` it is followed only by `yield break`. The old success path re-enabled the button before saving and re-firing the search, and stopped the timeout afterwards. The new path still does the save and the search first. The only difference is that the button comes back at the end, in the same frame, which nothing can observe.

In the click handler, the button is now disabled before either coroutine starts. With the new `GetLocalPos` nothing can fail before the first yield anyway. Disabling first still keeps the flag correct from the very first line of the locate, so `FailLocate` and `EndLocate` always see a pending locate. The toast and message texts stay the same, and the timeout value moves into a named constant of 10 seconds, so the timeout comments refer to it. The address page URL also becomes a constant with the same literal, since `GetURL` no longer holds it.

`Close` already uses `StopAllCoroutines`, which covers both coroutines. It now also disposes the request in flight, so an abandoned `WWW` is released when the panel closes rather than left to the collector. The locate request is kept in a field for that purpose. `GetLocalPos` disposes each request and clears the field as soon as it has read the request, so `EndLocate` and `Close` only ever dispose a request that is still pending.

Here is a worked example of the empty-address case. Say the address page holds no dotted number. Today `GetURL` returns "" and `FailLocate` toasts "定位失败，请重新定位或手动选择" while the button is still enabled. The handler then disables it, and after 10 seconds "定位失败，请重新定位" appears and the button comes back. With the change the button is already disabled, `ReadPublicIp` returns null after the first yield, and `FailLocate` shows the one toast. `EndLocate` then stops the timeout and re-enables the button at once.

Here is a second example, a failed lookup. Say the lookup reply is a body with `status` "0" and no province or city. Today the mapping succeeds, `localInput.text` becomes "-", "-" is saved as the locate info, and the name search runs against "-". With the change `ReadLocateCity` returns null, `FailLocate` toasts, the previous city text stays, and nothing is saved. A normal reply with status "1", province "浙江省" and city "杭州市" gives "浙江省-杭州市" both before and after the change.

The `DataResult` summary now says that `status` is read too. Its fields are unchanged, since the JSON maps by name and the class may be shared. The callers that initialise the panel, open the picker, confirm a city and search are untouched, because `sureCityBtn` only gains the lookup cancellation and all public members keep their shape.

A test should pin down the following. Confirming a city while a locate is pending leaves the confirmed city in place after the lookup would have replied, and leaves the button interactable. An address page without a match gives exactly one failure toast and no later timeout toast. A reply with status other than "1", or with an empty city, leaves the city field and the saved locate info unchanged. Closing the panel mid-locate leaves the button interactable and never applies a late reply.

@@ -6,8 +6,11 @@
  * paths each save the city through ZFTools.SetLocateInfo and re-fire the name field's
  * onValueChanged, so the dropdown is refreshed for the new city. Locating runs as two coroutines
  * started together, GetLocalPos and a ten-second StopLocate timeout, and localBtn stays
- * non-interactable while a locate is pending, acting as the in-progress flag. Searching closes the
- * panel and hands the city code and typed name to the result panel.
+ * non-interactable while a locate is pending, acting as the in-progress flag. GetLocalPos awaits
+ * both of its requests, the public address and then the city, without blocking the frame, and
+ * every way a locate ends (success, failure, timeout, manual choice, JSON callback or Close) stops
+ * both coroutines, so no late reply can overwrite the city. Searching closes the panel and hands
+ * the city code and typed name to the result panel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +39,19 @@
     /// </summary>
     private Vector2 adaptPanelOriginPos;
     private RectTransform adaptPanelRt;
+    /// <summary>
+    /// Page read by GetLocalPos to learn the caller's public address.
+    /// </summary>
+    private const string PublicIpPageUrl = "http://pv.sohu.com/cityjson?ie=utf-8";
+    /// <summary>
+    /// Seconds StopLocate waits before giving up on a locate that is still pending.
+    /// </summary>
+    private const float LocateTimeoutSeconds = 10f;
+    /// <summary>
+    /// Request GetLocalPos is currently waiting on; null when none is in flight. Disposed as soon
+    /// as it has been read, or when the locate ends early.
+    /// </summary>
+    private WWW locateRequest;
     private const float ResoulutionHeight = 720f; 
     /// <summary>
     /// Community records from the last successful query, kept so GetValue can map a dropdown name
@@ -126,13 +142,9 @@
             // 城市改变重新搜小区名
             searchInput.onValueChanged.Invoke(searchInput.text);
             cityPanel.SetActive(false);
-            // A manual choice made during a locate re-enables the button and stops only the
-            // timeout; GetLocalPos keeps running and can still overwrite the city when it returns.
-            if (!localBtn.interactable)
-            {
-                localBtn.interactable = true;
-                StopCoroutine("StopLocate");
-            }
+            // A manual choice made during a locate ends it: the timeout and GetLocalPos both stop,
+            // so a late lookup reply can no longer overwrite the chosen city.
+            EndLocate();
             adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
         });
 
@@ -147,11 +159,13 @@
         {
             if (ZFTools.IsConnectInternet())
             {
-                // Both coroutines are started by name so StopCoroutine(string) elsewhere can
-                // cancel them; StopLocate gives up after 10 s if the button is still disabled.
+                // The button is disabled first, because it is the in-progress flag that
+                // FailLocate, EndLocate and StopLocate read. Both coroutines are started by name
+                // so StopCoroutine(string) elsewhere can cancel them; StopLocate gives up after
+                // LocateTimeoutSeconds if the button is still disabled.
+                localBtn.interactable = false;
                 StartCoroutine("GetLocalPos");
                 StartCoroutine("StopLocate");
-                localBtn.interactable = false;
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS("开始定位", 2);
             }
             else
@@ -338,81 +352,116 @@
 
     System.Collections.IEnumerator GetLocalPos()
     {
-
-        string url = "https://restapi.amap.com/v3/ip?key=YOUR_AMAP_KEY&ip="+GetURL();
-        // An empty or null address (GetURL returns null on any exception) ends the locate with the
-        // failure toast.
-        if(string.IsNullOrEmpty(GetURL())){
-          FailLocate();
-           yield break;
-        }
-        WWW www = new WWW(url);
-        yield return www;
-        // Success needs no error and a non-empty body; province and city from the JSON form the
-        // 'province-city' text, and any exception while mapping falls back to FailLocate.
-        if (www.isDone && string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
-        {
-            try
-            {
-                var data = LitJson.JsonMapper.ToObject<DataResult>(www.text);
-                localInput.color = Color.black;
-                localInput.text =string.Format("{0}-{1}",data.province,data.city);
-                localBtn.interactable = true;
-                ZFTools.SetLocateInfo(localInput.text);
-                // 城市改变重新搜小区名
-                searchInput.onValueChanged.Invoke(searchInput.text);
-            }
-            catch (System.Exception)
-            {
-                FailLocate();
-            }
-            // A completed reply, parsed or not, stops the timeout so it cannot show a second
-            // failure toast.
+        // Both requests are awaited with yield, so the frame keeps running and StopLocate can end
+        // the locate at any point; the public address is fetched only once.
+        locateRequest = new WWW(PublicIpPageUrl);
+        yield return locateRequest;
+        string ip = ReadPublicIp(locateRequest);
+        DisposeLocateRequest();
+        // An empty or missing address ends the locate with the failure toast.
+        if (string.IsNullOrEmpty(ip))
+        {
+            FailLocate();
+            yield break;
+        }
+
+        string url = "https://restapi.amap.com/v3/ip?key=YOUR_AMAP_KEY&ip=" + ip;
+        locateRequest = new WWW(url);
+        yield return locateRequest;
+        string city = ReadLocateCity(locateRequest);
+        DisposeLocateRequest();
+        if (string.IsNullOrEmpty(city))
+        {
+            FailLocate();
+            yield break;
+        }
+
+        localInput.color = Color.black;
+        localInput.text = city;
+        ZFTools.SetLocateInfo(localInput.text);
+        // 城市改变重新搜小区名
+        searchInput.onValueChanged.Invoke(searchInput.text);
+        // Ending the locate stops this coroutine too, so it stays the last statement; it also
+        // stops the timeout so it cannot show a failure toast.
+        EndLocate();
+    }
+
+    /// <summary>
+    /// Reads the caller's public address from a finished address-page request: the first dotted
+    /// number whose first group has 1 to 3 digits, or null when the request failed or nothing
+    /// matches.
+    /// </summary>
+    private string ReadPublicIp(WWW request)
+    {
+        if (!request.isDone || !string.IsNullOrEmpty(request.error) || request.bytes == null)
+        {
+            return null;
+        }
+        var temp = Encoding.UTF8.GetString(request.bytes);
+        var storeVal = Regex.Match(temp, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
+        return storeVal.Success ? storeVal.Value : null;
+    }
+
+    /// <summary>
+    /// Maps a finished lookup request to 'province-city'. Returns null when the request failed, the
+    /// body is empty or cannot be mapped, the status is not "1", or province or city is missing.
+    /// </summary>
+    private string ReadLocateCity(WWW request)
+    {
+        if (!request.isDone || !string.IsNullOrEmpty(request.error) || string.IsNullOrEmpty(request.text))
+        {
+            return null;
+        }
+        DataResult data;
+        try
+        {
+            data = LitJson.JsonMapper.ToObject<DataResult>(request.text);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+        if (data == null || data.status != "1" || string.IsNullOrEmpty(data.province) || string.IsNullOrEmpty(data.city))
+        {
+            return null;
+        }
+        return string.Format("{0}-{1}", data.province, data.city);
+    }
+
+    /// <summary>
+    /// Disposes the request GetLocalPos is waiting on, if any, and forgets it.
+    /// </summary>
+    void DisposeLocateRequest()
+    {
+        if (locateRequest != null)
+        {
+            locateRequest.Dispose();
+            locateRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending locate (button disabled) for good: the timeout and GetLocalPos both stop, any
+    /// request in flight is dropped and the button is re-enabled. Does nothing when no locate is
+    /// pending. It may stop the calling coroutine, so callers inside one call it last.
+    /// </summary>
+    void EndLocate()
+    {
+        if (!localBtn.interactable)
+        {
             StopCoroutine("StopLocate");
-        }else{
-            FailLocate();
-        }
-    }
-
-     /// <summary>
-        /// 获取外网ip地址
-        /// </summary>
-        /// <returns></returns>
-        private string GetURL() // 获取外网IP地址
-        {
-            // Blocking download of a page containing the caller's public address; returns the
-            // first regex match, an empty string when nothing matches, or null on any exception.
-            using (var _webClient = new System.Net.WebClient())
-            {
-                try
-                {
-                    _webClient.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    var buffer = _webClient.DownloadData("http://pv.sohu.com/cityjson?ie=utf-8");
-                    var temp = Encoding.UTF8.GetString(buffer);
-                    _webClient.Dispose();
-                    // Takes the first match for a dotted number whose first group has 1 to 3
-                    // digits.
-                    var storeVal = Regex.Match(temp, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
-                    return storeVal.Value;
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
-            }
-        }
-
-    /// <summary>
-    /// Shows the failure toast and, only while a locate is in progress (button disabled), stops the
-    /// timeout and re-enables the button.
+            StopCoroutine("GetLocalPos");
+            DisposeLocateRequest();
+            localBtn.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure toast and ends any locate in progress.
     /// </summary>
     void FailLocate(){
-         CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位或手动选择", 0);
-                if (!localBtn.interactable)
-                {
-                    StopCoroutine("StopLocate");
-                    localBtn.interactable = true;
-                }
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位或手动选择", 0);
+        EndLocate();
     }
 
     public void Open()
@@ -446,10 +495,11 @@
     public void Close()
     {
         ShareMethods.shareMethods.isPauseUnity = false;
-        // Stopping all coroutines cancels any locate in progress, so the button is re-enabled here
-        // directly.
+        // Stopping all coroutines cancels any locate in progress; its pending request is dropped
+        // and the button is re-enabled here directly.
         results.Clear();
         StopAllCoroutines();
+        DisposeLocateRequest();
         localBtn.interactable = true;
         selectName = string.Empty;
         gameObject.SetActive(false);
@@ -479,8 +529,8 @@
 
     /// <summary>
     /// Takes a location result as JSON; a success sets 'province-city' like the IP path and re-runs
-    /// the name search. Empty JSON only ends the locate state, which every call does: timeout
-    /// stopped, button re-enabled.
+    /// the name search. Empty JSON only ends the locate state, which every call does: timeout and
+    /// IP lookup stopped, button re-enabled.
     /// </summary>
     public void GeteLocalPos(string json)
     {
@@ -503,27 +553,24 @@
             }
         }
 
+        // A pending IP lookup is stopped too, so it cannot replace the city set here.
+        EndLocate();
+
+    }
+
+    /// <summary>
+    /// Timeout partner of GetLocalPos: after LocateTimeoutSeconds, a still-disabled button means
+    /// the lookup has not finished, so a failure toast is shown and the locate is ended.
+    /// </summary>
+    System.Collections.IEnumerator StopLocate()
+    {
+
+        yield return new WaitForSeconds(LocateTimeoutSeconds);
         if (!localBtn.interactable)
         {
-            StopCoroutine("StopLocate");
-            localBtn.interactable = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Timeout partner of GetLocalPos: after 10 s, a still-disabled button means the lookup has not
-    /// finished, so it is stopped, the button re-enabled and a failure toast shown.
-    /// </summary>
-    System.Collections.IEnumerator StopLocate()
-    {
-
-        yield return new WaitForSeconds(10f);
-        if (!localBtn.interactable)
-        {
-            StopCoroutine("GetLocalPos");
-            localBtn.interactable = true;
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位", 0);
+            // Stops this coroutine as well, so it comes after the toast.
+            EndLocate();
         }
     }
 
@@ -538,7 +585,8 @@
 
 
 /// <summary>
-/// Fields filled by name from the IP-lookup JSON; GetLocalPos reads only province and city.
+/// Fields filled by name from the IP-lookup JSON; ReadLocateCity reads only status, province and
+/// city.
 /// </summary>
 public class DataResult
 {
